Offense definitions in the XML are supposed to fall back to sensible defaults when an attribute is bad, but some bad values get through. An empty or whitespace-only name makes a group or offense with a blank label instead of "Other" or "Unnamed Offense". Names padded with spaces keep the padding. A negative fine such as "-500" loads as a negative amount. All three are hand-editing mistakes that should be treated like a missing attribute. Blank names should get the defaults, names should be trimmed, and negative fines should load as the default of 0.

Load builds each OffenseGroup and OffenseDefinition from attributes through three small readers. ReadString returns attr.Value whenever the attribute exists, so presence alone decides whether the fallback is used. ReadInt returns the parsed value whenever int.TryParse with NumberStyles.Integer and the invariant culture succeeds. ReadBool does the same with bool.TryParse. The header comment says missing or unparsable attributes fall back to defaults. For names and fines, though, the real rule is narrower: any value that is present and parses is kept, however meaningless.

For strings that rule lets in the empty string. An offense written as name="" loads with Name equal to "", not "Unnamed Offense". A group written as name="   " is named three spaces, not "Other". Both show up as blank entries wherever the names are displayed. Leading and trailing whitespace from hand-formatted XML also stays in the name, so " Speeding " and "Speeding" count as different strings.

For integers the gap comes from NumberStyles.Integer. It is a composite that includes AllowLeadingSign, so "-500" parses to -500 and becomes the fine. A negative fine has no meaning here. The existing default is 0, and anything below zero is almost certainly a typo.

I am keeping the change inside the readers and the one fine call site, because both problems are about what counts as a usable attribute value. ReadString trims the value and treats an empty result as missing. Both call sites want that: the group name with "Other" and the offense name with "Unnamed Offense". ReadInt gains a minimum parameter, and a parsed value below it returns the fallback. I considered passing NumberStyles.None | AllowLeadingWhite | AllowTrailingWhite so the sign never parses. That would also reject "+500", which is harmless today, and it would not state the real intent, which is a lower bound on the value. An explicit minimum reads more clearly at the call site, and another integer attribute could later use a different bound. I also considered clamping negatives to 0 rather than using the fallback. Returning the fallback matches how unparsable values are already handled, and since the fallback for fine is 0 the result is the same either way.

ReadInt is private and has a single caller, so changing its signature is safe. The fine call becomes ReadInt(offenseNode, "fine", 0, 0). ReadBool is left alone: bool.TryParse already trims and rejects empty input, so a blank arrestable attribute already yields false. The summary on ReadInt, the inline comment in the offense loop and the header comment all describe the fallback rule, so each needs updating: the header to mention blank names, trimming and negative fines, the loop comment to mention blank names and negative fines, and the ReadInt summary to mention negative fines. Otherwise they would describe behaviour the code no longer has.

Some examples. Today an Offense with name="" fine="-500" arrestable="true" loads as Name "", Fine -500, Arrestable true. After the change it loads as Name "Unnamed Offense", Fine 0, Arrestable true. An OffenseGroup with name=" Traffic " loads today as " Traffic " and afterwards as "Traffic". A fine of "1000" still gives 1000, "0" still gives 0 because the check is strictly below the minimum, and "1,000" still falls back to 0 as before.

Callers that read Groups will see these differences: trimmed names, default names where blanks used to be, and zero fines where negatives used to be. Nothing else changes. Clearing the list before the try, the logging, and the rule that groups already added stay after a failure are all outside the changed regions. The context's Offenses property and the construction with the offenses file path do not depend on the readers, so nothing else in the program needs to change.

A test should load a small XML document that has a blank group name, a whitespace-only offense name, a padded offense name, a negative fine, a zero fine and a positive fine. It should check for "Other", "Unnamed Offense", the trimmed name, 0, 0 and the positive value. A second case should confirm that "1,000" still gives 0 and that a missing arrestable attribute still gives false.

@@ -2,8 +2,8 @@
  * Reads offense definitions from an XML file into a list of named groups. It follows the same
  * pattern as the charge loader, but each Offense element carries only name, fine and arrestable
  * attributes. Load clears the list, then walks the OffenseGroup elements under the root and falls
- * back to defaults for missing or unparsable attributes. Failures are logged rather than thrown,
- * and groups already added stay in the list.
+ * back to defaults for missing, blank or unparsable attributes and for negative fines. Names are
+ * trimmed. Failures are logged rather than thrown, and groups already added stay in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +44,12 @@
                     foreach (XElement offenseNode in groupNode.Elements("Offense"))
                     {
                         // The defaults are "Unnamed Offense", a fine of 0 and not arrestable.
+                        // A blank name or a negative fine counts as missing and gets the default.
                         // Offenses have no fine_k form, so a fine_k attribute is ignored here.
                         group.Offenses.Add(new OffenseDefinition
                         {
                             Name = ReadString(offenseNode, "name", "Unnamed Offense"),
-                            Fine = ReadInt(offenseNode, "fine", 0),
+                            Fine = ReadInt(offenseNode, "fine", 0, 0),
                             Arrestable = ReadBool(offenseNode, "arrestable", false)
                         });
                     }
@@ -62,22 +63,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the attribute value with surrounding whitespace removed. An attribute that is
+        /// empty or only whitespace counts as missing and yields the fallback.
+        /// </summary>
         private static string ReadString(XElement node, string name, string fallback)
         {
             XAttribute attr = node.Attribute(name);
-            return attr == null ? fallback : attr.Value;
+            if (attr == null)
+            {
+                return fallback;
+            }
+            string value = attr.Value.Trim();
+            return value.Length == 0 ? fallback : value;
         }
 
         /// <summary>
         /// With the invariant culture and NumberStyles.Integer, "1000" parses the same on any
         /// locale. "1,000" fails because thousands separators are not allowed, and it yields the
-        /// fallback.
+        /// fallback. NumberStyles.Integer accepts a leading sign, so a value below minimum, such
+        /// as "-500" for a fine, is rejected here and also yields the fallback.
         /// </summary>
-        private static int ReadInt(XElement node, string name, int fallback)
+        private static int ReadInt(XElement node, string name, int fallback, int minimum)
         {
             XAttribute attr = node.Attribute(name);
             int value;
-            return attr != null && int.TryParse(attr.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : fallback;
+            if (attr == null || !int.TryParse(attr.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return fallback;
+            }
+            return value < minimum ? fallback : value;
         }
 
         private static bool ReadBool(XElement node, string name, bool fallback)
